A circle measurement can only be drawn from its centre outwards. For a round structure on an image the centre is usually not visible, so the user has to guess it, and a wrong guess means drawing again. Holding Shift while drawing should make the press point and the pointer opposite ends of a diameter, so the circle can be laid across the structure from edge to edge. Pressing or letting go of Shift during a drawing should take effect at once, without moving the mouse. Drawing without Shift must work as it does now, and a cancelled drawing must leave nothing on the canvas.

The press handler takes the press point in canvas coordinates, builds a Circle with that point as its centre, puts it on the canvas and sets bSetting. From then on the move handler does one thing to the shape: it assigns the pointer's canvas position to RadiusPosition. The centre is therefore fixed at the moment of the press, and the only freedom left to the user is the radius.

That is a poor fit for measuring something round. What can be seen on an image is the rim; the middle has to be estimated. If the estimate is off, no later movement repairs it, because nothing in the move handler touches the centre. The natural gesture is to press on one side of the structure and drag to the other, which means the two points have to be read as the ends of a diameter.

Take a press at canvas point (100, 100) and a pointer at (160, 180). The offset is (60, 80), whose length is 100. Today the result is a circle centred at (100, 100) with radius 100, reaching well past the structure on the side where the user pressed. With Shift held I want the centre at the midpoint, (130, 140), with the pointer still as the radius point. That gives radius 50 and a diameter of exactly the dragged 100, with both points on the rim. Without Shift the same input must still give centre (100, 100) and radius 100.

I make this a modifier on the existing tool, not a second tool. The mouse event manager creates this class from the view model, button type, canvas, content and viewer, and nothing there has to change for a key that is read during the drawing. A separate tool would need its own button type and cursor for what is the same annotation in the end.

The difficulty is moving the centre. The lines I work with give the centre to Circle only through its constructor, and the one thing they assign afterwards is RadiusPosition. Circle may offer a way to move its centre, but I would have to check that, and I prefer not to depend on it. What this class already does is create a circle, add it to the canvas and, in Reset, take it off again with RemoveElement. So when the centre has to differ, I remove the unfinished circle and put up a new one at the right place. Until the release hands it to Vm.Annotations it is only a preview as far as this class goes, so swapping the object should be harmless.

The alternative is to keep the first circle during the drawing and correct it only at release. That would show the user one circle and store another, which is unacceptable for a measurement. The preview has to be the result, so the swap happens while drawing.

Creation now takes place at the press and again whenever the centre shifts, so I put the constructor call and AddElement into ShowCircle, which also records the centre it used. UpdateCircle works out the wanted centre from the press point, the pointer and the Shift state, compares it with the recorded one, and replaces the circle only if they differ. It then assigns the radius point in either case.

That comparison matters for two reasons. In plain drawing the wanted centre is always the press point, which is also the recorded one, so the circle from the press is kept and the move comes down to the same RadiusPosition assignment as today. And WPF can raise a further mouse move at an unchanged position after the visual tree changes. Without the check, each replacement could provoke another one; with it, the same two points produce the same midpoint and nothing is rebuilt.

Reading Keyboard.Modifiers in the move handler alone would leave a gap: a user who stops the mouse and then presses Shift would see nothing until the next movement. I therefore listen for key changes during the session. The element that receives the mouse does not necessarily have keyboard focus, so attaching to it would be unreliable. The preview key events of its window arrive whichever control inside that window has focus. I react only to the left and right Shift keys and leave the event unhandled, so other shortcuts keep receiving it.

A key event carries no pointer position of its own, so the last one has to be remembered. I store it in canvas coordinates beside the press point, both set at the press and the pointer updated on every move. DownPos and PrevPos cannot serve here, since they are taken relative to the sender element, and mixing the two spaces would misplace the circle whenever canvas and element do not coincide.

The key handlers must not outlive the drawing, or the window would hold on to this object and react to Shift with no circle in progress. A session ends either in Reset or in a finishing release, so both detach them. I keep the window in a field, so that detaching works on the same window even if the element has moved elsewhere in the meantime. Window.GetWindow can return null when the element is not hosted in a WPF window; then no handlers are attached, and Shift is still honoured on the next mouse move.

Reset needs no further care for the swapped circle. It calls RemoveElement on CircleVM, which always refers to the circle now on the canvas because every replacement removes the former one first. A frame change goes through Reset, so it is covered too. At release, CircleVM is likewise the latest circle, and that is what goes into the annotations.

One consequence for the user is the order of letting go. If Shift is released before the mouse button, the circle immediately returns to being centred on the press point, and that is what a release then stores. This follows from the key acting at once, and it is visible on screen before the button is released. With both Shift keys down, letting go of one keeps the diameter form, because the modifier state still reports Shift. I also have to check that nothing else in the viewer already gives Shift a meaning during a drag.

A test should pin down the two outcomes for (100, 100) and (160, 180), then toggle Shift with the pointer still and expect the centre to go to (130, 140) and back. It should also count the canvas children after several Shift moves followed by Reset and expect the number from before the press, since a forgotten removal would leave a trail of circles. Finally, after a finished drawing, pressing Shift should leave the stored circle untouched.

@@ -2,6 +2,8 @@
  * Lets the user draw a circle measurement on the image canvas with the mouse. A press inside the
  * image content starts a session: it captures the mouse, creates a Circle centred at the press
  * point, adds it to the canvas and confines pointer movement. Moves then update the radius point.
+ * While Shift is held, the press point and the pointer are the two ends of a diameter instead, and
+ * the circle on the canvas is replaced by one centred halfway between them.
  * A qualifying release adds the circle to the view model's annotations, while Reset or a frame
  * change removes an unfinished circle. bSetting marks an active session.
  */
@@ -29,6 +31,24 @@
         /// without a drag.
         /// </summary>
         private int MouseUpCount;
+        /// <summary>
+        /// Press point of the session in canvas coordinates: the centre of the circle, or one end
+        /// of its diameter while Shift is held.
+        /// </summary>
+        private Point anchorPos;
+        /// <summary>
+        /// Last known pointer position in canvas coordinates, needed when only the Shift key
+        /// changes.
+        /// </summary>
+        private Point pointerPos;
+        /// <summary>
+        /// Centre that CircleVM was created with.
+        /// </summary>
+        private Point circleCentre;
+        /// <summary>
+        /// Window whose key events are watched during a session, or null.
+        /// </summary>
+        private Window inputWindow;
 
         public override Cursor MouseCursor
         {
@@ -61,6 +81,7 @@
                 MouseUpCount = 0;
 
                 DrawMeasurement.UnLimitMouseMoveArea();
+                StopWatchingShift();
                 CircleVM.RemoveElement(this.Canvas);
                 CircleVM = null;
                 targetElement = null;
@@ -77,8 +98,8 @@
                 this.CurrentPos = e.GetPosition(elem);
                 // The radius point uses canvas coordinates, the same space as the centre given to
                 // Circle.
-                Point now = e.GetPosition(this.Canvas);
-                CircleVM.RadiusPosition = now;
+                pointerPos = e.GetPosition(this.Canvas);
+                UpdateCircle();
                 PrevPos = CurrentPos;
             }
         }
@@ -104,9 +125,11 @@
                 DownPos = e.GetPosition(elem);
                 PrevPos = e.GetPosition(elem);
                 targetElement.CaptureMouse();
-                CircleVM = new Circle(now, Vm.PixelSpacing, this.Viewer.ContentScale);
-                CircleVM.AddElement(Canvas, Viewer.ContentScale, Vm.Transformation, true);
+                anchorPos = now;
+                pointerPos = now;
+                ShowCircle(now);
                 bSetting = true;
+                StartWatchingShift();
                 DrawMeasurement.LimitMouseMoveArea(this.Canvas);
             }
         }
@@ -127,11 +150,69 @@
                 MouseUpCount = 0;
 
                 DrawMeasurement.UnLimitMouseMoveArea();
+                StopWatchingShift();
                 Vm.Annotations.Add(CircleVM);
                 targetElement = null;
             }
         }
 
+        /// <summary>
+        /// Creates the circle of the session with the given centre and puts it on the canvas.
+        /// </summary>
+        private void ShowCircle(Point centre)
+        {
+            CircleVM = new Circle(centre, Vm.PixelSpacing, this.Viewer.ContentScale);
+            CircleVM.AddElement(Canvas, Viewer.ContentScale, Vm.Transformation, true);
+            circleCentre = centre;
+        }
+
+        /// <summary>
+        /// Fits the circle to the press point, the pointer and the state of the Shift key.
+        /// </summary>
+        private void UpdateCircle()
+        {
+            bool byDiameter = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            Point centre = byDiameter ? anchorPos + ((pointerPos - anchorPos) / 2d) : anchorPos;
+
+            // The centre is given at creation, so another centre takes another circle. An
+            // unchanged centre keeps the circle, also when WPF repeats a move at the same position.
+            if (centre != circleCentre)
+            {
+                CircleVM.RemoveElement(this.Canvas);
+                ShowCircle(centre);
+            }
+            CircleVM.RadiusPosition = pointerPos;
+        }
+
+        private void StartWatchingShift()
+        {
+            // The target element may not have the keyboard focus, its window sees the keys anyway.
+            inputWindow = Window.GetWindow(targetElement);
+            if (inputWindow != null)
+            {
+                inputWindow.PreviewKeyDown += OnPreviewKeyChange;
+                inputWindow.PreviewKeyUp += OnPreviewKeyChange;
+            }
+        }
+
+        private void StopWatchingShift()
+        {
+            if (inputWindow != null)
+            {
+                inputWindow.PreviewKeyDown -= OnPreviewKeyChange;
+                inputWindow.PreviewKeyUp -= OnPreviewKeyChange;
+                inputWindow = null;
+            }
+        }
+
+        private void OnPreviewKeyChange(object sender, KeyEventArgs e)
+        {
+            if (bSetting && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+            {
+                UpdateCircle();
+            }
+        }
+
         public override void OnFrameChange()
         {
             Reset();
